A machine list entry whose NBWidth or SysDistance is a whole number written without a decimal point, such as 5, is rejected as an invalid tag and the whole list fails to load. Such values should be accepted like 5.0, while unknown tags must still be rejected.

The item reader picks a branch by token type first and looks at the tag second. NBWidth and SysDistance are fractional quantities, so they are only expected in the branch for Float tokens. A value such as 5 without a decimal point arrives as an Integer token, though, and the integer switch does not list either tag. It therefore lands in the default case and is reported as an invalid tag, although both the tag and the number are fine. The cost goes beyond one field: the exception stops the whole read, and the machine list is built by a single read of mc_list.mdat, so one round width makes every machine unavailable.

I want the integer switch to accept these two tags and store valueI in the same properties. The assignment widens int to double implicitly and exactly, so no cast or rounding is involved. The alternative is to send Integer tokens for these tags into the Float branch, but that means testing the tag before the type and disturbs the order the method is built on. Two more cases keep that structure. I also do not want to soften the default case, because rejecting unknown tags is how a misspelled property gets noticed.

With NBWidth 5, the present code ends in the exception; afterwards NBWidth is 5.0 and reading goes on with the next property. With NBWidth 5.5 the token is a Float and takes the same path as before. The leniency goes one way only: a Float value for an integer property such as YcTrackCount stays an error, since a fractional count makes no sense. Two comments describe the old rejection and have to be corrected along with the behaviour.

A test should read one item with NBWidth 5 and SysDistance 10 and expect 5.0 and 10.0, read another with fractional values, and check that an integer under an unknown tag still throws ArgumentException.

@@ -71,7 +71,8 @@
                 {
                     // The token type is tested first and the tag second. A known tag whose value
                     // has the wrong type is therefore reported as invalid, the same as an unknown
-                    // tag.
+                    // tag. The exception is a whole number for NBWidth or SysDistance, which is
+                    // accepted as an Integer token too.
                     if (reader.TokenType == MachineDbCryptTool.JsonToken.Integer)
                     {
                         if (reader.Value != null)
@@ -102,6 +103,14 @@
                                 case "YcTrackCount":
                                     this.YcTrackCount = valueI;
                                     break;
+                                // These two are doubles, but a whole number written without a
+                                // decimal point arrives here as an Integer token.
+                                case "NBWidth":
+                                    this.NBWidth = valueI;
+                                    break;
+                                case "SysDistance":
+                                    this.SysDistance = valueI;
+                                    break;
                                 // Unknown tags are not ignored: any integer property missing from
                                 // this list stops the whole read with this exception.
                                 default: // JSON Error
@@ -137,8 +146,8 @@
                         if (reader.Value != null)
                         {
                             // Only Float tokens reach here. A whole number written without a
-                            // decimal point, such as NBWidth 5, arrives as an Integer token, falls
-                            // to the default case of the integer switch and throws.
+                            // decimal point, such as NBWidth 5, arrives as an Integer token and is
+                            // stored by the integer switch above.
                             var valueF = Convert.ToDouble(reader.Value);
                             switch (currentTag)
                             {
